GetLineRangeToOffset does not find a line when the offset sits at the very end of that line, so it returns an invalid range for a caret after the last character, on an empty line or at the end of the document. GetNonWhiteSpaceLineRangeToOffset accepts the same offsets. Both methods should agree on which line an offset belongs to, so that code working from the caret gets a usable range. Offsets outside every line should still give the invalid range.

GetLineRangeToOffset picks the first snapshot line for which l.Contains(offset) is true and falls back to TextOffsetRange.Invalid when there is none. GetNonWhiteSpaceLineRangeToOffset runs the same scan but also accepts l.EndOffset.Equals(offset), and its comment says this is there so that a caret at the end of a line still finds that line. That extra comparison tells me that Contains treats the end offset as exclusive, which is usual for text ranges. The first method lacks the comparison, so the two methods disagree about the same caret position.

Take the text "ab\n\ncd". Assuming, as is probable, that EndOffset leaves out the line terminator, the three lines run from 0 to 2, from 3 to 3 and from 4 to 6. For offset 2, GetLineRangeToOffset finds no line today and returns Invalid; with the end offset accepted it returns 0 to 2. For offset 3, the empty line has no offset that an exclusive check can match, so the method can never find that line today; afterwards it returns 3 to 3. Offset 6, the end of the document, goes from Invalid to 4 to 6. Offset 1 gives 0 to 2 both before and after.

I could simply copy the second condition into the first method, but two copies of one rule are how the methods came to differ. I prefer one private lookup, FindLineAtOffset, that both methods call. Each method then only decides which start offset to report: StartOffset for the full line, FirstNonWhitespaceOffset for the other. Having GetLineRangeToOffset call GetNonWhiteSpaceLineRangeToOffset would not work, because that range drops the leading whitespace.

Accepting the end offset should not make a line steal an offset from the next one, because the terminator separates the end of one line from the start of the next. If the library did count the terminator in EndOffset, the start of a line would match the line before it, but GetNonWhiteSpaceLineRangeToOffset already carries that risk with the same condition. The lookup keeps its order and its first match, so that method returns what it returns today. The scan stays linear, since speed is not the problem here. Negative offsets and offsets past the end of the document still match no line and give Invalid.

Callers of GetLineRangeToOffset will notice the difference at line ends, including an empty range on an empty line. Whether any of them relies on Invalid there still has to be checked. A test should pin down offsets 1, 2, 3 and 6 of the example text, plus offset 7 as one that stays Invalid. It should also use an indented line, to show that both methods find the same line at its end offset while reporting different starts. The documentation comment should state the rule about the end offset, because the method name does not reveal it.

@@ -211,14 +211,28 @@
 		}
 
 		/// <summary>
-		/// Gets the range of the text snapshot line containing the specified offset.
+		/// Finds the text snapshot line that the specified offset belongs to. The end offset of a line
+		/// belongs to that line, so empty lines and the end of the document are found as well.
 		/// </summary>
 		/// <param name="offset">The offset in the current document</param>
-		/// <returns>The offset line range</returns>
+		/// <returns>The line, or null when the offset belongs to no line</returns>
+		private ITextSnapshotLine FindLineAtOffset(int offset)
+		{
+			// Linear scan over lines. Contains leaves out the end offset, so a caret at the end of a
+			// line needs the separate comparison.
+			return CurrentSnapshot.Lines.Cast<ITextSnapshotLine>().FirstOrDefault(l => l.Contains(offset)
+				|| l.EndOffset.Equals(offset));
+		}
+
+		/// <summary>
+		/// Gets the range of the text snapshot line containing the specified offset. An offset at the
+		/// end of a line counts as being on that line.
+		/// </summary>
+		/// <param name="offset">The offset in the current document</param>
+		/// <returns>The offset line range, or an invalid range when the offset belongs to no line</returns>
 		public ITextOffsetRange GetLineRangeToOffset(int offset)
 		{
-			// Linear scan over lines; returns Invalid when no line contains the offset.
-			var line = CurrentSnapshot.Lines.Cast<ITextSnapshotLine>().FirstOrDefault(l => l.Contains(offset));
+			var line = FindLineAtOffset(offset);
 			if (line != null)
 			{
 				return new TextOffsetRange(line.StartOffset, line.EndOffset);
@@ -234,10 +248,7 @@
 		/// <returns>The non-whitespace character offset line range</returns>
 		public ITextOffsetRange GetNonWhiteSpaceLineRangeToOffset(int offset)
 		{
-			// Also accepts a line's end offset, so a caret at the end of a line still finds that
-			// line.
-			var line = CurrentSnapshot.Lines.Cast<ITextSnapshotLine>().FirstOrDefault(l => l.Contains(offset)
-				|| l.EndOffset.Equals(offset));
+			var line = FindLineAtOffset(offset);
 			if (line != null)
 			{
 				return new TextOffsetRange(line.FirstNonWhitespaceOffset, line.EndOffset);
